The channel filter spells out its rules for type, tuner, device, antenna and scramble state separately for the And and Or operands, and each of those again for device channels and plain channels. A new or corrected rule has to be repeated by hand, and one missed copy makes the operands disagree without any warning. Each rule should exist once and serve every operand, with all match results, exceptions and evaluation order staying as they are today. The descriptions of Tuner and ScrambleMode also name the wrong "select all" value, and the exception for plain channels is undocumented; please correct both.

Match mixes two questions in one body. The first is whether a single criterion fits the channel: is the device the same, is the tuner the same. The second is how the answers combine under the operand. Because both are answered in the same if statements, the And case carries a full set of negative comparisons and the Or case carries the same set in positive form. Each set is then divided into a part for device channels and a part for plain channels.

The duplication is easy to get wrong because the copies are mirror images and not identical text. Under And, the device test reads as a non-zero String.Compare that returns false; under Or it reads as a zero String.Compare that returns true. Someone who changes how antennas are compared has to make the change twice and invert it once. Nothing in the compiler notices if only one of them is touched, and the filter then gives answers under Or that contradict those under And.

What I want is one place that says, for each criterion that is set, whether it holds. The operands then only need to consume those answers: And stops at the first false, Or stops at the first true. An unset criterion has to produce no answer at all, because neither true nor false is neutral for both operands. A true would make Or match everything, and a false would make And reject everything.

That points to a sequence of booleans, and a private iterator, TestCriteria, gives exactly that. It yields one result per set criterion and skips the unset ones. With no criteria set the sequence is empty, so the And loop rejects nothing and the Or loop accepts nothing, and both go on to the sub-filters. This is also what the present if chains do when every guard is false.

The order of evaluation matters more than it first appears, because of the exceptions. For a plain IChannel, the type is tested first, and only then does a set Tuner, Device or Antenna throw. So a type mismatch under And returns false before any throw, and a type match under Or returns true before any throw. If I collected the results into a list first, those calls would start to throw. A lazy iterator keeps the timing, since the code behind a yield runs only when the caller asks for the next result.

Take a device channel on device "A" with antenna "Y", and a filter with Device "A" and Antenna "X". Under And, the present lines find the device equal, carry on, find the antenna different and return false. With the iterator the results are true and then false, and the loop returns false at the second. Under Or, the present lines return true at the device test; the new loop receives true as its first result and returns true, without ever comparing the antenna.

Now take a plain channel whose ChannelType is Audio, and an Or filter with Type set to Tv and Device set to "A". Today the type test does not match, the tuner guard is passed because the tuner is unknown, and the device guard throws "Unexpected filter criteria Device in ChannelFilter!". With the iterator the first result is false, the loop asks for the next one, and the same exception with the same text comes out of that step. If the channel is Tv, both forms return true and never reach the throw.

I considered a helper that takes the channel and a flag for the wanted outcome, so that one chain of ifs could serve both operands. It would need a third outcome for "nothing decided, go on to the sub-filters", and every line would carry the flag in its condition. That gathers the copies in one method but keeps the two questions tangled. Expressing Or as a negated And over negated criteria would be shorter still, but much harder to read, and the exceptions would be harder to follow.

I leave the sub-filter loops in the two cases. They hold no knowledge of any criterion; they only ask each nested filter for its own answer, and their comments explain the short-circuit where it happens. Feeding them through the iterator as well would work, but it would blur the difference between this filter's own criteria and the nested ones, and that difference is useful when reading the operands. AndNot negates the result of a Match call on its And copy, so it picks up the shared rules without any attention.

ScrambleMode needs a deliberate decision. The device channel part tests it, while the plain channel part neither tests it nor throws. It is tempting to make it throw like its neighbours now that the rules sit together. But callers do combine an And operand, Type Tv and ScrambleMode NotScrambled in one filter, and such a filter may well meet plain channels, so throwing could break something that works. I keep it ignored there and say so in a comment and in the property description, so that it reads as a known rule and not as an oversight.

An object that is neither a device channel nor a plain channel produces no results. Under And that leaves the decision to the sub-filters, as the present comment describes, and under Or it falls through to them too. The device channel test has to stay first, because only device channels carry tuner, device, antenna and scramble data. The iterator ends with a yield break after the device part, so an object that implements both interfaces is still never tested as a plain channel.

The property descriptions belong to the same concern, since they are where a caller learns what each rule means. Tuner says that Null selects all, yet the guard compares with _TUNERTYPE_UNKNOWN. ScrambleMode says Any, yet the guard compares with ScrambleMode.Unknown. A caller who follows either text looks for a value that the code does not treat as unset. I correct both, and I document on Match that a set Tuner, Device or Antenna throws for a plain channel once the earlier criteria have not already decided the result.

Nothing that other code relies on changes shape. The public properties and the signature of Match stay, and the new method is private. The iterator allocates a small enumerator per call, which the if chains did not; against a handful of comparisons per channel I accept that, though a very large channel list filtered in memory would be the place to look if it ever showed. The comparisons themselves, including String.Compare with its culture-aware behaviour, move over as they are, because changing them would be a separate decision.

A test should pin the equivalence and not the structure. For device channels I would run each criterion alone, matching and not matching, under And, Or and AndNot, and then a pair where one holds and one fails. For plain channels the important cases are those around the throw: a deciding type result with Device also set must return quietly, and a non-deciding one must throw with the existing message. A filter with only ScrambleMode set against a plain channel should give true under And and false under Or, and an empty filter should do the same for any channel.

@@ -4,6 +4,8 @@
  * value that removes it from the test. Match combines the set criteria with the nested SubFilter
  * list under the chosen operand. And requires every set criterion and every sub-filter to match.
  * Or accepts the first criterion or sub-filter that matches. AndNot negates the And result.
+ * The rule of each criterion is written once, in TestCriteria; the operands only decide how the
+ * results are combined.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,9 @@
         public string Antenna { get; set; }
         /// <summary>Select only channels of this type, Null = all.</summary>
         public ChannelType Type { get; set; }
-        /// <summary>Select only channels for this tuner system, Null = all.</summary>
+        /// <summary>Select only channels for this tuner system, _TUNERTYPE_UNKNOWN = all.</summary>
         public _TunerType Tuner { get; set; }
-        /// <summary>Select only scrambled or free channels, Any = all.</summary>
+        /// <summary>Select only scrambled or free channels, Unknown = all. Match ignores it for plain channels.</summary>
         public ScrambleMode ScrambleMode { get; set; }
         /// <summary>Select only channels that match this sql statement, Null = all.</summary>
         public string SqlCondition { get; set; }
@@ -54,6 +56,10 @@
         /// </summary>
         /// <param name="channelBase"></param>
         /// <returns>True if the channel matches this filter.</returns>
+        /// <exception cref="Exception">
+        /// Tuner, Device or Antenna is set, the channel is a plain channel and Type has not already
+        /// decided the result.
+        /// </exception>
         public bool Match(IChannelBase channelBase)
         {
             // Any Operand value other than And, Or and AndNot falls through the switch and makes
@@ -61,31 +67,10 @@
             switch (this.Operand)
             {
                 case FilterOperand.And:
-                    // A device channel has to be tested before a plain channel, because only
-                    // device channels carry tuner, device, antenna and scramble data; its service
-                    // type is mapped to a ChannelType so it can be compared with Type.
-                    IDeviceChannel dc = channelBase as IDeviceChannel;
-                    if (dc != null)
+                    // Every set criterion has to hold; the first one that fails ends the test.
+                    foreach (bool matches in this.TestCriteria(channelBase))
                     {
-                        if (this.Type != ChannelType.Null && this.Type != ChannelBase.Service2ChannelType(dc.ServiceType)) { return false; }
-                        if (this.Tuner != _TunerType._TUNERTYPE_UNKNOWN && this.Tuner != dc.TunerType) { return false; }
-                        if (this.Device != null && String.Compare(this.Device, dc.Device) != 0) { return false; }
-                        if (this.Antenna != null && String.Compare(this.Antenna, dc.Antenna) != 0) { return false; }
-                        if (this.ScrambleMode!= ScrambleMode.Unknown && this.ScrambleMode != dc.Scrambled) { return false; }
-                    }
-                    else
-                    {
-                        // A plain IChannel can only be tested against Type; a set Tuner, Device or
-                        // Antenna cannot be applied to it and throws. An object that is neither
-                        // kind skips the criteria, so only the sub-filters decide.
-                        IChannel ch = channelBase as IChannel;
-                        if (ch != null)
-                        {
-                            if (this.Type != ChannelType.Null && this.Type != ch.ChannelType) { return false; }
-                            if (this.Tuner != _TunerType._TUNERTYPE_UNKNOWN) { throw new Exception("Unexpected filter criteria Tuner in ChannelFilter!"); }
-                            if (this.Device != null) { throw new Exception("Unexpected filter criteria Device in ChannelFilter!"); }
-                            if (this.Antenna != null) { throw new Exception("Unexpected filter criteria Antenna in ChannelFilter!"); }
-                        }
+                        if (!matches) { return false; }
                     }
                     // Sub-filters are evaluated after this filter's own criteria and short-circuit
                     // on the first one that fails.
@@ -104,25 +89,9 @@
                     // Any single set criterion that equals the channel's value is enough. For
                     // example, with Type set to radio and Device set to "A", a TV device channel
                     // on device "A" still matches through the Device test.
-                    dc = channelBase as IDeviceChannel;
-                    if (dc != null)
+                    foreach (bool matches in this.TestCriteria(channelBase))
                     {
-                        if (this.Type != ChannelType.Null && this.Type == ChannelBase.Service2ChannelType(dc.ServiceType)) { return true; }
-                        if (this.Tuner != _TunerType._TUNERTYPE_UNKNOWN && this.Tuner == dc.TunerType) { return true; }
-                        if (this.Device != null && String.Compare(this.Device, dc.Device) == 0) { return true; }
-                        if (this.Antenna != null && String.Compare(this.Antenna, dc.Antenna) == 0) { return true; }
-                        if (this.ScrambleMode != ScrambleMode.Unknown && this.ScrambleMode == dc.Scrambled) { return true; }
-                    }
-                    else
-                    {
-                        IChannel ch = channelBase as IChannel;
-                        if (ch != null)
-                        {
-                            if (this.Type != ChannelType.Null && this.Type == ch.ChannelType) { return true; }
-                            if (this.Tuner != _TunerType._TUNERTYPE_UNKNOWN) { throw new Exception("Unexpected filter criteria Tuner in ChannelFilter!"); }
-                            if (this.Device != null) { throw new Exception("Unexpected filter criteria Device in ChannelFilter!"); }
-                            if (this.Antenna != null) { throw new Exception("Unexpected filter criteria Antenna in ChannelFilter!"); }
-                        }
+                        if (matches) { return true; }
                     }
                     // If no own criterion matched, the first sub-filter that accepts the channel
                     // makes the whole filter match.
@@ -148,5 +117,44 @@
             // Unrecognised operand values end up here.
             return (false);
         }
+
+        /// <summary>
+        /// Test a channel against the criteria of this filter, without its sub-filters. Each set
+        /// criterion gives one result, an unset criterion gives none.
+        /// </summary>
+        /// <remarks>
+        /// The results are produced one at a time. A caller that stops early never reaches the
+        /// criteria behind that point, nor the exceptions they may throw.
+        /// </remarks>
+        /// <param name="channelBase"></param>
+        /// <returns>True for each set criterion that the channel fulfils, false for each other.</returns>
+        private IEnumerable<bool> TestCriteria(IChannelBase channelBase)
+        {
+            // A device channel has to be tested before a plain channel, because only device
+            // channels carry tuner, device, antenna and scramble data; its service type is mapped
+            // to a ChannelType so it can be compared with Type.
+            IDeviceChannel dc = channelBase as IDeviceChannel;
+            if (dc != null)
+            {
+                if (this.Type != ChannelType.Null) { yield return this.Type == ChannelBase.Service2ChannelType(dc.ServiceType); }
+                if (this.Tuner != _TunerType._TUNERTYPE_UNKNOWN) { yield return this.Tuner == dc.TunerType; }
+                if (this.Device != null) { yield return String.Compare(this.Device, dc.Device) == 0; }
+                if (this.Antenna != null) { yield return String.Compare(this.Antenna, dc.Antenna) == 0; }
+                if (this.ScrambleMode != ScrambleMode.Unknown) { yield return this.ScrambleMode == dc.Scrambled; }
+                yield break;
+            }
+
+            // A plain IChannel can only be tested against Type; a set Tuner, Device or Antenna
+            // cannot be applied to it and throws, while a set ScrambleMode is ignored. An object
+            // that is neither kind gives no results, so only the sub-filters decide.
+            IChannel ch = channelBase as IChannel;
+            if (ch != null)
+            {
+                if (this.Type != ChannelType.Null) { yield return this.Type == ch.ChannelType; }
+                if (this.Tuner != _TunerType._TUNERTYPE_UNKNOWN) { throw new Exception("Unexpected filter criteria Tuner in ChannelFilter!"); }
+                if (this.Device != null) { throw new Exception("Unexpected filter criteria Device in ChannelFilter!"); }
+                if (this.Antenna != null) { throw new Exception("Unexpected filter criteria Antenna in ChannelFilter!"); }
+            }
+        }
     }
 }
